When two products with the same ProductId are on the network at once, for instance because a replacement is announced before the old one is withdrawn, the device list goes wrong. Withdrawing either product drops the device's product, even though the other is still present, and a device without a cloud association vanishes from the list. The list should show the most recently reported product, keep it when an older one goes, and fall back to the remaining one when the newest goes. A device should not briefly disappear from the list while its product is replaced.

The product side of this class remembers exactly one product per ProductId. productsLookup maps a string to a single IProxyProduct, so when a second product with a known id arrives, UnorderedAdd first calls ProductRemoved on the product it holds and then ProductAdded on the new one. From that moment nothing here records that the first product is still on the network. The watchable that reports products has not withdrawn it, and at some point it probably will.

That later withdrawal is where the damage happens. UnorderedRemove asks only whether productsLookup contains the key, and it never asks whether the product being withdrawn is the one stored under that key. If the ids match it calls ProductRemoved, which clears combined.Product whichever product is currently attached. When no associated device shares the key, the whole entry is disposed as well and the list is published without it.

Take two products, P1 and P2, both with ProductId "A", and no cloud device with that serial. Under the present lines, adding P1 creates the entry, and adding P2 tears it down and creates a fresh one around P2. Removing P1 then finds the key "A", clears P2 from the entry, disposes it and publishes an empty list, although P2 is still there. When P2 is finally removed the key is unknown and the call does nothing. So for the whole remaining life of P2 the device is missing.

The opposite order is wrong too. Add P1, add P2, remove P2: the present code ends with an empty list while P1 is still reported. It is a less likely sequence than a replacement, but it has the same cause, which is that one slot is being asked to stand for a set. The model copies the published list onwards each time it changes, so a device missing here is missing there as well.

The smallest repair would be to compare the withdrawn product with the stored one and ignore it when they differ. That settles the first sequence and leaves the second broken, because by then P1 has been forgotten and there is nothing to fall back to. I prefer to record what is actually true: productsLookup becomes a map from ProductId to a list of all products currently reported under that id, oldest first, with the last one being the product attached to the combined entry.

Another idea is to tell products apart by the Udn of their device, which the logging already reads. I decide against it. A device that is announced again may well keep its Udn, and then the old and new products would look identical in precisely the case that matters. Comparing the products themselves, with the list's own Contains and Remove, avoids this. It relies on the watchable handing the same object to the remove callback as to the add callback, which is probably how it works but is worth confirming.

With the list in place, ProductAdded gets or creates the entry, finds or creates the list, appends the product and attaches it. UnorderedAdd no longer needs its special case for a known key. That also removes a side effect of the present path: without an associated device, a replacement publishes the list once without the entry and once more with a new one. The entry is supposed to exist while either half is present, so keeping it through a replacement and publishing once, after the new product is attached, is the behaviour I want.

The order inside ProductAdded matters. The entry has to be fetched before the key goes into productsLookup, because creating an entry asserts that the key is in neither lookup. The present code already stores the product only after that call, and I keep the sequence and put a comment on it, since with a list it would be easy to move the lookup up without thinking.

ProductRemoved now has three outcomes. If an older product goes, the last one in the list is the same object as before, so the entry is left alone and nothing is published. If the newest goes while others remain, the latest of those is attached and the list is published again, because readers who took details from the earlier snapshot would otherwise keep showing the product that left. If the final product goes, the code does what it does today: clear the half, drop the entry if AssociatedDevice is null, and forget the key.

Running the first sequence again: after both adds the list for "A" is P1, P2 and the entry carries P2. Removing P1 leaves P2 as the last element, so the entry and the published list stay as they are. Removing P2 empties the list, and only then does the entry go. In the second sequence, removing P2 leaves P1 as the last element, so P1 is attached to the same entry and the list is published with it.

Swapping one product for another inside a living entry needs some care. Today ProductAdded asserts that combined.Product is null before setting it, and when an associated device keeps the entry alive, the old product is cleared first through ProductRemoved. I keep that habit in one small helper that sets the half to null and then to the new product. I do not know that AssociatedLocalDevice copes with a direct change from one product to another, and going through null is a route it already travels.

The same object being added twice needs thought as well. At present the second add replaces the first, and a single remove is enough to clear it. If the list simply appended, the object would be held twice and one remove would leave a ghost behind. Removing it from the list before appending keeps the one-for-one behaviour and also makes it the newest, just as it is now.

Dispose walks the products and calls ProductRemoved for each, so it has to flatten the lists before taking its copy. Oldest first is the convenient order here: every product but the last under an id leaves without touching the entry, and the last one tears it down. Walking in the other direction would attach older products again in the middle of teardown. The asserts that the lookups are empty afterwards still hold, since the key is removed together with its last product.

Tests should pin down both sequences by looking at Devices after each step: with P1 and P2 under one id, removing P1 leaves one entry showing P2, and removing P2 instead leaves one entry showing P1. I would also check that no published list lacks the device during a replacement, that adding the same product twice and removing it once empties the list, and that disposing with two products under one id passes the asserts. The variant with a cloud device on the same serial deserves a case too, where the entry survives the departure of both products.

@@ -3,9 +3,11 @@
  * reported through the IUnorderedWatcher callbacks, keyed by ProductId, and cloud-associated
  * devices from the associatedDevices watchable, keyed by SerialNumber. A product and a device with
  * the same key share one AssociatedLocalDevice in combinedLookup. That entry exists while either
- * half is present and is disposed once both are gone. Subscription is scheduled from the
- * constructor and torn down in Dispose, both on the watchable thread. Every change that adds or
- * drops an entry republishes a snapshot of combinedLookup through Devices.
+ * half is present and is disposed once both are gone. Several products may carry one ProductId at
+ * the same time; the entry shows the one reported last, and falls back to the latest of the others
+ * when that one goes. Subscription is scheduled from the constructor and torn down in Dispose, both
+ * on the watchable thread. Every change that adds or drops an entry, or puts another product in it,
+ * republishes a snapshot of combinedLookup through Devices.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,13 @@
         /// and Remove keep it that way.
         /// </summary>
         private readonly IDictionary<string, AssociatedLocalDevice> combinedLookup;
-        private readonly IDictionary<string, IProxyProduct> productsLookup;
+
+        /// <summary>
+        /// Every product currently reported for a ProductId, oldest first; the last one is the one
+        /// attached to the combined entry. The key is dropped together with its last product.
+        /// </summary>
+        private readonly IDictionary<string, List<IProxyProduct>> productsLookup;
+
         private readonly IDictionary<string, IAssociatedDevice> devicesLookup;
 
         public AssociatedDevicesWatcher(
@@ -63,7 +71,7 @@
 
             watchableDevices = new Watchable<IEnumerable<IAssociatedLocalDevice>>(this.thread, "WatchableDevices", Enumerable.Empty<IAssociatedLocalDevice>());
 
-            productsLookup = new Dictionary<string, IProxyProduct>();
+            productsLookup = new Dictionary<string, List<IProxyProduct>>();
             devicesLookup = new Dictionary<string, IAssociatedDevice>();
             combinedLookup = new Dictionary<string, AssociatedLocalDevice>();
 
@@ -167,8 +175,10 @@
 
                     // Iterates over copies because ProductRemoved and AssociatedDeviceRemoved
                     // delete from the dictionaries being walked; after both loops each combined
-                    // entry has lost both halves and been disposed, as the asserts check.
-                    foreach (var product in this.productsLookup.Values.ToArray())
+                    // entry has lost both halves and been disposed, as the asserts check. Products
+                    // sharing a ProductId go oldest first, so that none of them is attached again
+                    // during teardown.
+                    foreach (var product in this.productsLookup.Values.SelectMany(p => p).ToArray())
                     {
                         this.ProductRemoved(product);
                     }
@@ -210,78 +220,99 @@
                 return;
             }
 
+            // The ProductId may already be known, for instance when a replacement is announced
+            // before the old product is withdrawn. The new product then joins the others under that
+            // id and takes over their combined entry.
+            ProductAdded(aItem);
+        }
+
+        public void UnorderedClose()
+        {
+        }
+
+        public void UnorderedInitialised()
+        {
+        }
+
+        public void UnorderedOpen()
+        {
+        }
+
+        public void UnorderedRemove(IProxyProduct aItem)
+        {
+            if (aItem.Attributes.Contains("ZoneSender") || aItem.Attributes.Contains("ZoneReceiver"))
+            {
+                log.With(nameof(AssociatedDevicesWatcher), nameof(UnorderedRemove)).Write("Ignoring  " + aItem.Device.Udn + " - kustom input or output device.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(aItem.ProductId))
+            {
+                log.With(nameof(AssociatedDevicesWatcher), nameof(UnorderedRemove)).Write("Ignoring  " + aItem.Device.Udn + " - no product id present.");
+                return;
+            }
+
             var key = GetKey(aItem);
 
-            // A repeated add for a known ProductId first drops the old product, so ProductAdded's
-            // assert that the key is new holds. The combined entry is reused if a device still
-            // holds that key.
-            if (productsLookup.ContainsKey(key))
-            {
-                ProductRemoved(productsLookup[key]);
-            }
-
-            ProductAdded(aItem);
-        }
-
-        public void UnorderedClose()
-        {
-        }
-
-        public void UnorderedInitialised()
-        {
-        }
-
-        public void UnorderedOpen()
-        {
-        }
-
-        public void UnorderedRemove(IProxyProduct aItem)
-        {
-            if (aItem.Attributes.Contains("ZoneSender") || aItem.Attributes.Contains("ZoneReceiver"))
-            {
-                log.With(nameof(AssociatedDevicesWatcher), nameof(UnorderedRemove)).Write("Ignoring  " + aItem.Device.Udn + " - kustom input or output device.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(aItem.ProductId))
-            {
-                log.With(nameof(AssociatedDevicesWatcher), nameof(UnorderedRemove)).Write("Ignoring  " + aItem.Device.Udn + " - no product id present.");
-                return;
-            }
-
-            var key = GetKey(aItem);
-
-            // Unknown keys are ignored, so removing a product that was never added does nothing.
-            if (productsLookup.ContainsKey(key))
+            // Unknown products are ignored, so removing a product that was never added does nothing.
+            // The product itself is looked for, not only its key, because another product may be
+            // present under the same ProductId.
+            List<IProxyProduct> products;
+
+            if (productsLookup.TryGetValue(key, out products) && products.Contains(aItem))
             {
                 ProductRemoved(aItem);
             }
         }
 
         /// <summary>
-        /// Attaches the product half of a combined entry, creating the entry when no device shares
-        /// the key, and then publishes.
+        /// Attaches the product half of a combined entry, creating the entry when nothing shares
+        /// the key yet, and then publishes. A product that arrives while others hold the same
+        /// ProductId takes the entry over from them; the entry itself stays.
         /// </summary>
         private void ProductAdded(IProxyProduct value)
         {
             var key = GetKey(value);
 
-            Do.Assert(!productsLookup.ContainsKey(key));
-
+            // Comes before productsLookup is touched, because GetOrCreate asserts that the key of a
+            // new entry is in neither lookup.
             var combined = GetOrCreate(key);
 
-            Do.Assert(combined.Product == null);
+            List<IProxyProduct> products;
+
+            if (!productsLookup.TryGetValue(key, out products))
+            {
+                products = new List<IProxyProduct>();
+                productsLookup.Add(key, products);
+            }
+
+            // A product that is added again moves to the end instead of being held twice, so one
+            // removal is enough to let go of it.
+            products.Remove(value);
+            products.Add(value);
+
+            AttachProduct(combined, value);
+
+            watchableDevices.Update(combinedLookup.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Puts a product into a combined entry that may already carry another one. The old product
+        /// is cleared first, so the entry never goes straight from one product to the next.
+        /// </summary>
+        private void AttachProduct(AssociatedLocalDevice combined, IProxyProduct value)
+        {
+            combined.Product = null;
 
             combined.Product = value;
-
-            productsLookup[key] = value;
-
-            watchableDevices.Update(combinedLookup.Values.ToArray());
-        }
-
-        /// <summary>
-        /// Clears the product half. The entry is disposed, and the list republished, only when no
-        /// associated device shares the key; if the entry survives, nothing is published.
+        }
+
+        /// <summary>
+        /// Drops one product. While others hold the same ProductId the entry stays: if the dropped
+        /// product was the attached one, the latest of the others takes its place and the list is
+        /// republished, otherwise nothing changes. When the last product goes, the product half is
+        /// cleared; the entry is disposed, and the list republished, only when no associated device
+        /// shares the key; if the entry survives that, nothing is published.
         /// </summary>
         private void ProductRemoved(IProxyProduct value)
         {
@@ -290,6 +321,28 @@
             Do.Assert(combinedLookup.ContainsKey(key));
 
             var combined = combinedLookup[key];
+            var products = productsLookup[key];
+            var attached = products.Last();
+
+            var found = products.Remove(value);
+            Do.Assert(found);
+
+            if (products.Count > 0)
+            {
+                var latest = products.Last();
+
+                // Readers may have taken details of the attached product from the last snapshot, so
+                // a change of product is published although the entry is the same.
+                if (!ReferenceEquals(latest, attached))
+                {
+                    AttachProduct(combined, latest);
+
+                    watchableDevices.Update(combinedLookup.Values.ToArray());
+                }
+
+                return;
+            }
+
             combined.Product = null;
 
             if (combined.AssociatedDevice == null)
